The attachment's lines are known by their number on the printed form, 1 to 26. In code they can only be reached by choosing the right group and then a property name, and those names start again at E10 in the second group. Code that holds just a form line number therefore has to carry its own mapping.

Make it possible to ask the attachment, or either group, for a line by its form number and get the stored figures object. A number the form does not have should be refused with an argument exception. The XML must stay the same.

The attachment exposes its figures only as properties: a line sits in Group1 or Group2, and inside the group it has a name such as E160 or E100. Anyone who starts from the form's line number has to translate it twice, first into a group and then into a property name. Nothing in these classes does that translation, so each caller that needs it has to write it again.

The translation is also easy to get wrong, because the property names look like line numbers times ten. That holds in Group1Data, where line 10 is E100 and line 16 is E160. It does not hold in Group2Data, whose names start again at E10 while the numbering continues at 17. Line 26 is therefore Group2.E100, and line 10 is Group1.E100. A caller who mixes up the groups still gets a valid YearsData object, just the wrong one, and the compiler has no reason to complain.

I want the mapping to live beside the properties it describes, so each group gets a FindLine method that covers its own numbers, and the attachment gets one that picks the group. A switch with one case per line puts the number next to the property it returns, which makes it easy to check against the form. Computing the property name from the number and reading it by reflection would be shorter, but it would hide the restart at line 17 and would turn a renamed property into a runtime failure. The captions attached to each line are another possible source, but the header says that no code here reads them, and I don't want a lookup to depend on display text.

At present, a caller holding 26 has to know to write Group2.E100, since there is no call that accepts the number. With the new method, FindLine(26) on the attachment goes to Group2 because 26 is above 16, and returns the same instance as Group2.E100. FindLine(16) stays in Group1 and returns the same instance as Group1.E160. Because the stored object is returned and not a copy, whatever a caller changes inside it is changed in the attachment, exactly as if it had been reached through the property.

Numbers outside the form need a clear answer. Returning null would be ambiguous, because the setters store whatever value OnPropertyChanging accepts, and that may include null. So an unknown number throws ArgumentOutOfRangeException, and a null result can only mean that the line itself holds null. On the attachment, 0 and negative numbers go to Group1 and are refused there, while 27 and above are refused by Group2. The message then names the range of the group that refused the number, which is narrower than the whole form but still accurate. If a whole group has been set to null, the lookup fails with a NullReferenceException, just as reading a property through that group does now.

The exception type needs the System namespace, so I import it. None of the type names I can think of here should become ambiguous through that, but a build has to confirm it. I should also check that BaseClass and AttachmentBaseClass don't already declare a FindLine, since I would then be hiding it; that is probably not the case.

Serialization should be unaffected, because XmlSerializer writes public fields and properties and ignores ordinary methods. That is a reason to use a method here and not another property, which would need either an Order value or XmlIgnore. Existing callers are unaffected too: DDD_DDD and Root create the attachment with new Att03() and pass it around as a property, and both the constructor and the properties stay as they are.

A test should walk all 26 numbers on a new attachment and assert that each returns the same reference as the expected property, with particular attention to the boundary pair 16 and 17. It should also assert that 0 and 27 throw on the attachment, that 17 throws on Group1 and that 16 throws on Group2. A last check could serialize an attachment and confirm that the element sequence contains nothing new.

@@ -6,8 +6,10 @@
  * and only when that returns true does it store the value and then call OnPropertyChanged. The
  * nested groups derive from BaseClass and the attachment from AttachmentBaseClass, which supply
  * those hooks. Captions, numbered by an index argument and flagged Doc, ShortDoc or ShortCut, are
- * attached to the class, the groups and each line; no code here reads them.
+ * attached to the class, the groups and each line; no code here reads them. FindLine, on the
+ * attachment and on each group, returns a line by its number on the form.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -197,6 +199,31 @@
             }
 
             private YearsData _e160 = new YearsData();
+
+            // Returns the asset line with the given form number, 1 to 16.
+            public YearsData FindLine(int lineNumber)
+            {
+                switch (lineNumber)
+                {
+                    case 1: return E10;
+                    case 2: return E20;
+                    case 3: return E30;
+                    case 4: return E40;
+                    case 5: return E50;
+                    case 6: return E60;
+                    case 7: return E70;
+                    case 8: return E80;
+                    case 9: return E90;
+                    case 10: return E100;
+                    case 11: return E110;
+                    case 12: return E120;
+                    case 13: return E130;
+                    case 14: return E140;
+                    case 15: return E150;
+                    case 16: return E160;
+                    default: throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Asset lines are numbered 1 to 16.");
+                }
+            }
         }
 
         /// <summary>
@@ -314,6 +341,25 @@
             }
 
             private YearsData _e100 = new YearsData();
+
+            // Returns the liability line with the given form number, 17 to 26.
+            public YearsData FindLine(int lineNumber)
+            {
+                switch (lineNumber)
+                {
+                    case 17: return E10;
+                    case 18: return E20;
+                    case 19: return E30;
+                    case 20: return E40;
+                    case 21: return E50;
+                    case 22: return E60;
+                    case 23: return E70;
+                    case 24: return E80;
+                    case 25: return E90;
+                    case 26: return E100;
+                    default: throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Liability lines are numbered 17 to 26.");
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +378,16 @@
         /// instances on a new attachment.
         /// </summary>
         private Group2Data _group2 = new Group2Data();
+
+        /// <summary>
+        /// Returns the stored line with the given form number: 1 to 16 from Group1, 17 to 26 from
+        /// Group2. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public YearsData FindLine(int lineNumber)
+        {
+            return lineNumber <= 16 ? Group1.FindLine(lineNumber) : Group2.FindLine(lineNumber);
+        }
+
         /// <summary>
         /// XmlIgnore keeps this read-only value out of the XML. It overrides a member of
         /// AttachmentBaseClass and always returns the constant "311", whatever data the attachment
